A POC line with a rolling time range can keep showing the previous period's data. When the range moves to a start time that is still in the future, the data is not reloaded once that start time arrives, so the price and value on the chart stay out of date. The line should reload once when the new period begins. Ranges whose new start has already passed should reload immediately, as they do today.

On each tick, `TickAsync` stores `Range.From`, calls `Range.Update()`, and reloads only if two conditions hold in that same tick: the current UTC time has reached the new `From`, and `From` has moved by more than one minute. The comment there says the reload happens once the new `From` has been reached, so waiting for a future start is clearly intended. The wait does not work, because `Update()` has already changed the range. If the time condition fails on the tick where `From` moves, the next tick stores the moved value as its starting point, sees a difference of zero, and the move is forgotten.

Take a range whose `From` is yesterday 09:30 and moves to today 09:30 at midnight, with times in UTC. On the tick at 00:00:01 the difference is 1440 minutes, but the current time is before `From`, so nothing reloads. At 09:30:00 the time condition holds, but the difference is now 0, so again nothing reloads. With the new logic, the first tick records that this range is waiting for a reload, and the tick at 09:30:00 performs it and clears the record. If `From` instead moves from yesterday 00:00 to today 00:00 and the tick runs at 00:00:01, both the present and the new logic reload in that tick.

The smallest fix is to separate detecting the move from acting on it, and to remember the move between ticks. I considered dropping the time condition, but that would reload data for a period that has not started. I also considered storing the `From` for which data was last loaded, but then every place that starts a load would have to keep that value current. A plain boolean would be enough for one range, but it would carry over if the user picks another range while a reload is waiting. Storing the range object and comparing by reference ties the waiting reload to the range that moved. This relies on the `Range` property returning the same object on each tick, which is very probably true, since calling `Update()` through it already has a lasting effect.

The one-minute threshold stays, so small shifts between ticks still do not cause a reload. The record is cleared before `ReloadData` is called, so a move leads to one reload and not one per tick. Reading `Range` into a local makes the later null check pointless, because `From` is already read before it. The view is constructed from a data cache tool alone, and that does not change.

A test should use a controllable clock and a range that moves to a future `From`. It should expect no reload before that time, exactly one when it is reached, and none on the following tick. Two more cases are worth pinning down: a move to a `From` already in the past reloads in the same tick, and replacing the range while a reload is waiting does not trigger that reload for the new range.

@@ -39,6 +39,11 @@
 	/// Data cache tool for POC line.
 	/// </summary>
 	private POCLineDataCacheTool pocDataCacheTool;
+
+	/// <summary>
+	/// Range whose From has moved while its data has not been reloaded yet; null when nothing is pending.
+	/// </summary>
+	private DateTimeRange rangeAwaitingReload;
 
 	/// <summary>
 	/// Chart the tool is drawn on.
@@ -462,15 +467,23 @@
 		base.TickAsync();
 		if (chart != null && pocDataCacheTool.LoadingTaskWasInitiazed)
 		{
+			DateTimeRange range = pocDataCacheTool.Range;
 			// Remembers From before Update so the code can detect that a rolling range has moved.
-			DateTime from = pocDataCacheTool.Range.From;
-			pocDataCacheTool.Range.Update();
-			// Reloads only once the new From has been reached and it has moved by more than one
-			// minute. For example, a session range whose From jumps from yesterday 09:30 to today
-			// 09:30 triggers a reload.
-			if (pocDataCacheTool.Range != null && Core.Instance.TimeUtils.DateTimeUtcNow >= pocDataCacheTool.Range.From && Math.Abs((pocDataCacheTool.Range.From - from).TotalMinutes) > 1.0)
-			{
-				pocDataCacheTool.Range.Update();
+			DateTime from = range.From;
+			range.Update();
+			// The move is visible only in this tick, because the next one starts from the updated
+			// From. It is therefore recorded here, even when the new From is still in the future.
+			if (Math.Abs((range.From - from).TotalMinutes) > 1.0)
+			{
+				rangeAwaitingReload = range;
+			}
+			// Reloads once the new From has been reached. For example, a session range whose From
+			// jumps at midnight from yesterday 09:30 to today 09:30 is reloaded at 09:30. A range
+			// chosen in the meantime is a different object and does not inherit the pending reload.
+			if (ReferenceEquals(range, rangeAwaitingReload) && Core.Instance.TimeUtils.DateTimeUtcNow >= range.From)
+			{
+				rangeAwaitingReload = null;
+				range.Update();
 				pocDataCacheTool.ReloadData(chart.Model.SessionsContainer, reload: false, forceReload: false, chart.Model.CurrentTimeZone);
 			}
 		}
